Flipping or rounding a Line changes its vertices but leaves everything worked out from them behind. The segments keep the old points and old order, the crossing indexes point at the wrong segments after a flip, and the bounds keep the unrounded extent. Intersection checks read those values, so they can answer for a shape that no longer exists. After a flip or a rounding, segments and crossing results that were already there should match the vertices, and rounding should always leave bounds current, even if never calculated before. Lines never segmentized should not gain segments.

A Line holds its points in vertices and three things derived from them: bounds, segments and crossingLinesIndexes. Segmentize copies the points into each segment as a and b, next to the positions indexA and indexB, and then has the segment recalculate its own bounds. These are copies, so they are right only as long as the vertices stay where they were when Segmentize ran.

Two methods move the vertices afterwards. FlipVerticesOrder swaps them end for end in place, and RoundVertices scales, rounds and scales back every point in place. Both stop once their loop is done. Neither touches a segment, the bounds or the crossing indexes, and nothing tells the caller that those are now out of date. That matters because the intersection code reads exactly these members: it compares the bounds of two outlines, compares a point's z with the bounds of each segment, and walks the segments of both outlines.

Take a rectangle with points (0,0,0), (1.236,0,0), (1.236,0,1) and (0,0,1), segmentized and with its bounds calculated, and round it to 2 decimals. Today vertices[1].x becomes 1.24, while segments[0].b.x stays 1.236 and the maximum x of bounds stays 1.236 too. With the new lines all three read 1.24, up to ordinary float precision. The gap is small here, but rounding to 0 decimals moves the same edge to 1, and then the stale copy is off by almost a quarter of a unit.

Flipping that same rectangle shows the other half. Today vertices[0] becomes (0,0,1), but segments[0].a is still (0,0,0) even though its indexA says 0. Anyone who goes from indexA back to vertices gets a different point from the one in a. Afterwards segments[0] should run from (0,0,1) to (1.236,0,1), and segments[3], the closing one, from (0,0,0) to (0,0,1).

The simplest answer would be to tell callers to run Segmentize again after each of these calls. I don't like it: Segmentize creates fresh LineSegment objects, so their crossing flags are gone, and it leaves crossingLinesIndexes alone, so the flags and the list disagree. The methods that move the points know precisely what they did, so they are the right place to carry the derived data along.

A flip creates no new geometry, it only renumbers edges, so I can move the crossing results rather than search for them again. With n vertices, the edge from point i to point i+1 ends up between positions n-2-i and n-1-i, which makes it segment n-2-i. The closing edge joins the last point and the first, and after reversal it still does, so it keeps index n-1. With five vertices and crossings at 0 and 2, the same edges are then 3 and 1. Today the list would go on saying 0 and 2, which are now other edges.

Mapping the indexes this way reverses their order, so I sort the result to keep the list ascending, which is probably how the search fills it. A four-point bow tie with crossings at 0 and 2 maps to 2 and 0 and sorts back to 0 and 2, so on its own it is a weak test of the renumbering. I write the indexes into a new array, so an array somebody took earlier does not change under them. The crossing flag needs no separate step, because it sits on the segment and travels with it.

Rounding is different, because points really move. Two edges that nearly touch can start to cross, or a tiny crossing can vanish, so the old answer cannot be renumbered into a correct one. If crossingLinesIndexes is not null, I run the search again once the segments have their new points. That costs more than the rounding itself, since the search probably compares segments pair by pair, but only lines that already have a crossing list pay for it. An empty list counts as well: it may mean that a search found nothing, and after rounding that can be wrong.

I also have to decide when there is anything to carry along. A line that was never segmentized has null segments, but the class is marked Serializable, and Unity can turn a null array into an empty one on such a class. A null check alone would then let an empty array through with four vertices, and updating it in step would make no sense. Requiring the same length as vertices covers both cases, and also leaves alone segments from a vertex array that has since been replaced by one of another length. Such segments stay as they are, as happens today.

Bounds I treat more simply. A flip keeps the same set of points, so their extent cannot change and I leave it out there. Rounding calls RecalculateBounds every time, with no test for whether bounds was calculated before, because an unset value is not something I can recognise reliably without knowing whether MyBounds is a class or a struct. The visible effect is that rounding fills bounds even on a line that had none. It is one pass over the points, and the method builds a new MyBounds, so nothing left over from the old value survives.

All three paths need the same few assignments per segment, so the body of the loop in Segmentize becomes a shared step. That lets me drop the conditional on indexB: its first branch is (i+1)%vertices.Length, and its second is i+1 for positions well before the end, where the modulo changes nothing. Segmentize therefore yields the same segments as before. Existing segments are updated where they are, so their own RecalculateBounds now runs on an object that has been through it once already. The name promises that this is fine, and a second call probably just replaces the first result, but that still has to be checked in LineSegment.

Tests should pin a flip after Segmentize, checking that every segment's a and b equal the vertices at its indexA and indexB, including the closing one. A five-point outline with a crossing at 0 and 2 should report 1 and 3 after one flip and 0 and 2 again after a second, with the flags agreeing with the list. For rounding, the 1.236 rectangle should give matching segments and bounds within a small tolerance. Finally, a line with only vertices set should still have null segments after either call.

@@ -5,8 +5,18 @@
 public class Line {
 
 	public Vector3[] vertices;
+	/// <summary>
+	/// Extent of the vertices when RecalculateBounds last ran; RoundVertices runs it too.
+	/// </summary>
 	public MyBounds bounds;
+	/// <summary>
+	/// Made by Segmentize and holding copies of the vertices. FlipVerticesOrder and RoundVertices keep
+	/// them in step; after any other change to the vertices call Segmentize again.
+	/// </summary>
 	public LineSegment[] segments;
+	/// <summary>
+	/// Ascending indexes into segments, filled by FindCrossingLinesIndexes.
+	/// </summary>
 	public int[] crossingLinesIndexes;
 	
 	/// <summary>
@@ -24,6 +34,10 @@
 		return sum > 0;  // if 0 (perfect) => returs false;
 	}
 	
+	/// <summary>
+	/// Reverses the vertices in place. Segments and crossing results made before are renumbered to
+	/// match; the bounds stay, as no point moves.
+	/// </summary>
 	public virtual void FlipVerticesOrder () {
 		Vector3 temp = new Vector3();
 		int halfLength = vertices.Length/2;
@@ -32,10 +46,14 @@
 			vertices[i] = vertices[vertices.Length-1-i];
 			vertices[vertices.Length-1-i] = temp;
 		}
+
+		if (HasMatchingSegments())
+			FlipSegmentsOrder();
 	}
 	
 	/// <summary>
 	/// Rounds each axis to the given number of decimals, e.g. 2 turns 1.236 into 1.24.
+	/// The bounds are recalculated, and segments and crossing results made before are brought up to date.
 	/// </summary>
 	public virtual void RoundVertices (int decimals) {
 		float scale = Mathf.Pow(10, decimals);
@@ -49,6 +67,17 @@
 			
 			vertices[i] *= inverseScale;
 		}
+
+		RecalculateBounds();
+
+		if (HasMatchingSegments()) {
+			for (int i=0; i<segments.Length; i++)
+				UpdateSegment(i);
+
+			// Moved points can create a crossing or remove one, so an earlier search has to be repeated.
+			if (crossingLinesIndexes != null)
+				FindCrossingLinesIndexes();
+		}
 	}
 	
 	public virtual void Segmentize () {
@@ -56,13 +85,7 @@
 	
 		for (int i=0; i<segments.Length; i++) {
 			segments[i] = new LineSegment();
-			segments[i].indexA = i;
-			// Both branches reduce to (i+1) wrapped, so the last point links back to point 0.
-			segments[i].indexB = i>=vertices.Length-2 ? (i+1)%vertices.Length : i+1;	// if it is last => wrap around (it doesn't have neightbouring point in array),
-																						// They are assigned in a chain way!	(I.E. point 0 => 1, 1 => 2, 2 => 3, 3 => 0. So it's a chain of segmens, aka line)
-			segments[i].a = vertices[segments[i].indexA];
-			segments[i].b = vertices[segments[i].indexB];
-			segments[i].RecalculateBounds();
+			UpdateSegment(i);
 		}
 
 	}
@@ -116,5 +139,48 @@
 		bounds = new MyBounds ();
 		bounds.SetMinMax( new Vector3(minX, 0, minZ), new Vector3(maxX, 0, maxZ) );
 	}
+
+	/// <summary>
+	/// False if Segmentize never ran (null, or empty after serialization) or ran for another number of vertices.
+	/// </summary>
+	private bool HasMatchingSegments () {
+		return segments != null && segments.Length == vertices.Length;
+	}
+
+	/// <summary>
+	/// Segments form a chain: point 0 => 1, 1 => 2, 2 => 3, and the last point links back to point 0.
+	/// </summary>
+	private void UpdateSegment (int i) {
+		segments[i].indexA = i;
+		segments[i].indexB = (i+1)%vertices.Length;
+		segments[i].a = vertices[segments[i].indexA];
+		segments[i].b = vertices[segments[i].indexB];
+		segments[i].RecalculateBounds();
+	}
+
+	/// <summary>
+	/// Where a segment ends up once the vertices are reversed; the closing segment keeps its place.
+	/// </summary>
+	private int FlippedSegmentIndex (int i) {
+		return i == segments.Length-1 ? i : segments.Length-2-i;
+	}
+
+	private void FlipSegmentsOrder () {
+		LineSegment[] flipped = new LineSegment[segments.Length];
+		for (int i=0; i<segments.Length; i++)
+			flipped[FlippedSegmentIndex(i)] = segments[i];	// the crossing flag travels with its segment
+		segments = flipped;
+
+		for (int i=0; i<segments.Length; i++)
+			UpdateSegment(i);
+
+		if (crossingLinesIndexes != null) {
+			int[] flippedIndexes = new int[crossingLinesIndexes.Length];
+			for (int i=0; i<flippedIndexes.Length; i++)
+				flippedIndexes[i] = FlippedSegmentIndex(crossingLinesIndexes[i]);
+			System.Array.Sort(flippedIndexes);
+			crossingLinesIndexes = flippedIndexes;
+		}
+	}
 	
 }
